Loading a partner file goes wrong when a value is written in quotes. A quoted value that contains a comma is cut in two, so everything after it on that line lands one column too far right. A quoted value with a line break in it ends the row early and starts a bogus one. Even simple quoted values arrive with their quote marks still attached. Saving then writes the shifted data to the database. Correctly quoted values should load as a single value, and files without quotes must load exactly as they do now.

The load step turns the file's text into rows with two plain splits. First the whole text is cut at every line feed, then each line is cut at every comma. Neither cut looks at quote marks, so the code has no notion of a value that legitimately contains a separator. Spreadsheet programs write exactly such values: they put quotes around any cell holding a comma, a quote or a line break. The reader therefore misreads a perfectly ordinary export.

The damage is silent because rows are filled by position. The comment beside the padding says that short lines are padded and that fields past the 27th are dropped. A line with one field too many is thus accepted without complaint: its values move one place to the right and the last one falls off the end. NAZEV_QI is the last column added, so that is the value that goes missing.

Take the record 123,V,PO,"Sklad, dílna",SD. Under the present lines it splits into six fields: 123, V, PO, then "Sklad with its opening quote, then dílna" with a leading space and its closing quote, then SD. The fourth column holds half a name, the fifth holds the other half, and SD sits in the sixth. Under the new lines the same text gives five fields. The fourth is Sklad, dílna without quotes, and SD is in the fifth, where it belongs.

A line break inside the quotes is worse. For 124,V,PO,"Sklad, a line feed, and then dílna",SD the present code sees two lines. The first stops after "Sklad and is padded. The second becomes a row of its own whose ID is dílna" and whose TYP is SD, with OVM filled in as N by the padding. Its ID is not empty, so the check for an empty first field does not catch it. The new lines produce one record of five fields, with the break kept inside the fourth.

The cause is the order of the work. Once the text is cut at line feeds, a quoted break is already lost, so making only the comma split aware of quotes would mend the first example and leave the second broken. Records and fields have to be found in a single pass over the whole text. I therefore replace both splits with one helper, SplitCsvRecords, which returns a list of field arrays, and let the existing loop walk that list.

The class already has LoadCSV, which reads a file through the Jet text driver, and that driver has its own parser. I don't want to route the load through it. Its connection string names a provider that exists only for 32-bit processes, and the driver decides column names and types for itself. The load reads the text as code page 1250 explicitly and fills columns by position, and both of those should stay under this code's control. A small scanner in the form changes much less.

The important design question is what counts as a quoted value. The simple rule, that any quote toggles a quoted state, is dangerous for files that load properly today. A hand-made file can hold a name with a stray quote in it, and toggling would then swallow commas and line feeds up to the next quote, possibly taking several partners with it. I want a rule that only changes how a field is read when the quoting is unmistakable.

So a field counts as quoted only if its very first character is a quote and the matching closing quote is followed directly by a comma, a line feed or the end of the text. Doubled quotes inside it are stepped over and come out as one. Anything else is read as before, up to the next comma or line feed, with every quote kept. The field 125,V,PO,"U mostu" sklad,X shows this: the second quote is followed by a space, so the fourth value stays "U mostu" sklad, the same as now.

The same rule limits the harm from a forgotten closing quote. If one record contains "Sklad with no end and a later one contains "Dílna" properly quoted, the search from the first quote stops at the quote before Dílna. That one is followed by a letter, so the first field is not treated as quoted and ends at its own comma. If no further quote exists at all, the search returns -1 and the result is again the plain reading. The rule cannot repair every malformed file: a stray quote whose next quote happens to sit before a comma will still join fields.

The end of the text needs care, because the present split has a particular behaviour there. A final newline produces one empty last element, and the check for an empty first field drops it. In the helper, reading at the position just past the last line feed finds no separator, takes an empty value and closes a record with that single field. The same check handles it. An empty file likewise gives one record with one empty field, which is then consumed as the header.

Carriage returns are still stripped from the whole text before parsing. That keeps the test after a closing quote simple, since it only has to know about the line feed, and it treats CRLF and LF files alike. The visible consequence is that a CRLF break inside a quoted value is stored as a lone line feed. I think that is acceptable, and I note it in the comment there so that it does not look like an accident.

There are two differences a user can notice beyond the repaired columns. Quote marks around a well-formed value no longer show up in the grid, which is the point. And a row whose first field is written as an empty pair of quotes now has an empty ID, so it is dropped like any other row without one, where today the two quote characters count as a value. That follows from reading the quotes correctly.

Little else has to move. The header skip still discards the first item of the loop, which is now a whole record, so a heading with a quoted break in it is skipped entirely too. The padding keeps working on an array named fields. The helpers are private and static, and the main window still creates the form with its constructor that takes no arguments. The list type needs one more using directive, and the overview at the top should mention quoted values.

A test should pin down the three records above, plus a doubled quote: "Sklad ""A""" must give Sklad "A". It should check that text without any quote yields the same fields as the two plain splits, including empty fields in the middle, a missing final newline and a trailing one. It should also cover a quoted value as the very last thing in the file, because there the closing quote has no character after it, and an opening quote that is never closed.

@@ -1,7 +1,8 @@
 /*
  * Imports partner records from a comma-separated file into the MySQL database. Loading copies the
- * chosen file to ISDO.csv in the same folder, reads it as Windows-1250 text and splits it into a
- * fixed 27-column table that the grid shows. Saving walks the grid rows inside a single DBUtils
+ * chosen file to ISDO.csv in the same folder, reads it as Windows-1250 text, honouring quoted
+ * values, and splits it into a fixed 27-column table that the grid shows. Saving walks the grid
+ * rows inside a single DBUtils
  * transaction. For each row it finds or inserts the partner, municipality, territory, street
  * company and street, and inserts address, creation, detail and premise-connection rows; it then
  * calls a stored procedure and commits. The two combos chosen on the form supply ids to the
@@ -9,6 +10,7 @@
  * Jet text driver.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Text;
@@ -107,6 +109,69 @@
             return dtab;
         }
         /// <summary>
+        /// Splits comma-separated text into records and their fields in one pass, so a quoted value
+        /// may contain commas and line feeds. The quotes around such a value are removed and a
+        /// doubled quote inside it becomes a single one. The text must not contain carriage
+        /// returns.
+        /// </summary>
+        private static List<string[]> SplitCsvRecords(string csv)
+        {
+            List<string[]> records = new List<string[]>();
+            List<string> fields = new List<string>();
+            char[] separators = new char[] { ',', '\n' };
+            int pos = 0;
+            while (true)
+            {
+                string value;
+                int end = FindClosingQuote(csv, pos);
+                if (end != -1)
+                {
+                    value = csv.Substring(pos + 1, end - pos - 1).Replace("\"\"", "\"");
+                    // step over the closing quote
+                    end++;
+                }
+                else
+                {
+                    // A plain field runs to the next separator and keeps any quotes it contains.
+                    end = csv.IndexOfAny(separators, pos);
+                    if (end == -1) end = csv.Length;
+                    value = csv.Substring(pos, end - pos);
+                }
+                fields.Add(value);
+
+                // Here end is at a comma, at a line feed or at the end of the text; the last two
+                // close the record.
+                if (end == csv.Length || csv[end] == '\n')
+                {
+                    records.Add(fields.ToArray());
+                    fields.Clear();
+                }
+                if (end == csv.Length) return records;
+                pos = end + 1;
+            }
+        }
+        /// <summary>
+        /// Returns the index of the quote that closes the field starting at pos, or -1 when the
+        /// field is not a properly quoted one. The closing quote must be followed by a comma, a
+        /// line feed or the end of the text, so a stray quote does not swallow the fields after it.
+        /// </summary>
+        private static int FindClosingQuote(string csv, int pos)
+        {
+            if (pos >= csv.Length || csv[pos] != '"') return -1;
+
+            int end = csv.IndexOf('"', pos + 1);
+            // a doubled quote is part of the value, so the search goes on behind it
+            while (end != -1 && end + 1 < csv.Length && csv[end + 1] == '"')
+            {
+                end = csv.IndexOf('"', end + 2);
+            }
+            if (end == -1) return -1;
+
+            if (end + 1 == csv.Length || csv[end + 1] == ',' || csv[end + 1] == '\n')
+                return end;
+            return -1;
+        }
+        /// <summary>
         /// Loads the chosen file into the grid only; nothing is written to the database until the
         /// save button is pressed.
         /// </summary>
@@ -128,7 +193,7 @@
                 // saved in that encoding for its accented letters to read correctly.
                 string csv = System.IO.File.ReadAllText(System.IO.Path.GetDirectoryName(openFileDialog1.FileName) + @"\ISDO.csv", Encoding.GetEncoding(1250));
                 // Removing every carriage return lets the split on line feeds work for both CRLF
-                // and LF files.
+                // and LF files. A CRLF break inside a quoted value is kept as a single line feed.
                 csv = csv.Replace("\r", "");
                 DataSet ds = new DataSet();
                 // Columns are added in the same order as the fields on each CSV line, because rows
@@ -164,11 +229,11 @@
                 table.Columns.Add("PRIJEMCE");
                 table.Columns.Add("KOD_QI");
                 DataColumn column6 = table.Columns.Add("NAZEV_QI");
-                // A final newline leaves an empty last element, which the empty-first-field check
-                // below drops.
-                string[] lines = csv.Split(new char[] { '\n' });
+                // A final newline leaves a last record with one empty field, which the
+                // empty-first-field check below drops.
+                List<string[]> records = SplitCsvRecords(csv);
                 bool firstLine = true;
-                foreach (string line in lines)
+                foreach (string[] fields in records)
                 {
                     // the first line holds the column headers
                     if (firstLine)
@@ -177,10 +242,7 @@
                         continue;
                     }
 
-                    // Splits on every comma with no handling of quotes, so a quoted value that
-                    // contains a comma becomes two fields and shifts the rest.
-                    string[] fields = line.Split(new char[] { ',' });
-                    // Short lines are padded: missing fields become "", except index 2 (OVM),
+                    // Short records are padded: missing fields become "", except index 2 (OVM),
                     // which becomes "N". Fields past the 27th are dropped. For example, "123,V"
                     // gives ID=123, TYP=V, OVM=N and the rest empty.
                     object[] values = new object[27];
